CopyFrom and CopyTo can fail halfway. When an entry cannot be used, or the block runs past the end of an array, the slots already handled keep their new values, so the caller gets an ArgumentException and a half-written array. For CopyFrom that array is the live one shared with whoever built the object. A failed copy should leave its target exactly as it was. A block that does not fit should be refused however large the count, never passed over silently, and the message should say which array was too small and for what range. Successful copies must behave as they do today.

Both block copies work one element at a time, straight into their target. CopyFrom reads a source entry, casts its TheObject and stores the result in _data before it looks at the next entry. CopyTo builds one wrapper and stores it in destination before it builds the next. Any exception in the middle therefore arrives after some of the work has already landed, and the comment in the CopyTo loop says so openly: the slots already filled keep their new values.

This matters most for CopyFrom. The constructor keeps the array it is given by reference, and I know that the Fourier transform information class builds this object from _theObject.Data. The target is thus probably the transform's own coefficient data and not a scratch copy. A caller who catches the ArgumentException holds a block that is partly old and partly new, with nothing to tell where the break is.

Take a _data of 4 elements and a call with sourceIndex 0, destinationIndex 2 and length 3, where all three source entries are usable. Under the present loop, slots 2 and 3 are overwritten, then the store into slot 4 throws. The caller sees a failure, yet half of the array has changed. With the new code the three values are collected first, CheckRange finds that 3 is greater than 4 minus 2, and the call fails with "3 elements from index 2 do not fit in the destination array, which has 4." Slots 2 and 3 still hold what they held before.

The same goes for a bad entry instead of a bad range. If the third of four entries wraps something that is not a library Complex, the present loop has already stored the first two when the cast fails. In the new code the cast happens in UnwrapBlock, which touches only a local list, so the exception leaves before _data is reached at all. The text of that cast failure is not something I need to alter; only its timing relative to the writes is wrong.

There is a quieter fault in the loop bound. The condition j < sourceIndex + length adds two ints, and unless the project is compiled with checked arithmetic the sum can wrap. With sourceIndex 1 and length 2147483647 it becomes -2147483648, the loop body never runs, and the call returns as though it had succeeded. CheckRange compares the count with arrayLength - index instead. The index is known not to be negative by the time that subtraction is evaluated, so it cannot overflow, and the oversized request is refused like any other that does not fit.

The approach is to do everything that can fail before the first write: check the range, prepare the whole block in local storage, then store it. The other way I consider is to save the overwritten slots and put them back in the catch block. That needs a buffer as well, plus a record of how far the loop got, and it leaves the shared array briefly wrong for anyone reading it meanwhile. Checking ranges alone is not enough either, because a failing cast in CopyFrom can only be discovered by visiting the entries.

Null entries in CopyFrom need care. They are skipped and use up no destination slot, so the space needed is the number of usable entries and not length. If I checked the destination against length up front, a call with length 4, one null among the entries and exactly three free slots would start to fail although it works today. The destination check therefore comes after unwrapping and uses values.Count. When every entry is null nothing is stored, and the destination index is not examined, just as the present loop never uses it in that case.

A length of zero or less also has to stay harmless. The present loops do not run for it, whatever the indexes are and even if an array is null, so both methods return at once in that case. Without that early return, reading source.Length or destination.Length would turn a quiet call into a failure. For a positive length a null array still fails with a null reference, inside the try block as before.

The order of checks has a small consequence: a call that is wrong on both sides now reports the source first in either method, where the present loops report whichever problem they meet first. I think that is acceptable, since it is a failure both ways. Checking the source range before allocating also keeps the temporary storage no larger than the array being read, so an absurd count cannot ask for an absurd buffer.

The messages deserve attention because the header states that only the message survives the rethrow. An index failure from the runtime does not say whether the source or the destination ran out, and a COM-style caller has nothing else to go on. CheckRange names the side, the count, the starting index and the array's size. I throw a plain ArgumentException there, so its text passes through the surrounding catch unchanged. The words source and destination follow the parameter names, which means that in CopyTo the source is _data.

The final stores use CopyTo on the list and on the wrapper array. By then the range is known to fit, and the list holds the same element type as _data, so there is nothing left there that should fail. Callers need no change: the two signatures stay as they are, and a copy that succeeds puts the same values in the same slots. The cost is one temporary block per call, which seems fair next to a damaged array. The comments that describe partial results have to change with the code, and the header should state the new guarantee.

A test should compare the target before and after a failure: the overrun of the 4-element array above, a wrong object in the third entry, and a CopyTo into a destination one slot too short. It should also pin the cases that must keep working: a null entry with exactly enough room for the rest, all entries null, and length zero with an out-of-range index. Lastly, sourceIndex 1 with the largest int as length should raise ArgumentException in both directions.

@@ -2,7 +2,8 @@
  * Gives index access to a Leadtools Complex array for COM-style callers. It converts between
  * library Complex values and interop Complex wrappers, whose TheObject holds the library value.
  * The constructor's array is held by reference, so the indexer setter and CopyFrom write straight
- * into it. Every failure is rethrown as ArgumentException carrying only the message.
+ * into it. Every failure is rethrown as ArgumentException carrying only the message. CopyFrom and
+ * CopyTo prepare the whole block first, so a copy that fails leaves its target array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
        public ComplexIndexProperty(Leadtools.ImageProcessing.Core.Complex[] data)
        {
           _data = data;
+       }
+
+       /// <summary>
+       /// Refuses a block that does not lie wholly inside an array. The text names the array, because
+       /// the message is all that the caller gets. count must be above zero.
+       /// </summary>
+       private static void CheckRange(string arrayName, int arrayLength, int index, int count)
+       {
+          // index + count could wrap round for a huge count; the subtraction cannot.
+          if (index < 0 || count > arrayLength - index)
+          {
+             throw new ArgumentException(string.Format(
+                "{0} elements from index {1} do not fit in the {2} array, which has {3}.",
+                count, index, arrayName, arrayLength));
+          }
        }
 
        #region ComplexIndexProperty Members
@@ -65,21 +81,26 @@
 
       /// <summary>
       /// length is a count. For sourceIndex 1 and length 4, elements 1 to 4 are read.
+      /// All of them are read and cast before the first write, so a bad entry or an overrun
+      /// changes nothing in _data.
       /// </summary>
       void IComplexIndexProperty.CopyFrom(ref Complex[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
+            if (length <= 0)
+            {
+               return;
+            }
+            CheckRange("source", source.Length, sourceIndex, length);
+
             // Null source entries are skipped and use up no destination slot. With length 4 and
-            // one null among the four entries, only three slots from destinationIndex are written.
-            int i = destinationIndex;
-            for (int j = sourceIndex; j < sourceIndex + length; j++)
+            // one null among the four entries, only three slots from destinationIndex are needed.
+            List<Leadtools.ImageProcessing.Core.Complex> values = UnwrapBlock(source, sourceIndex, length);
+            if (values.Count > 0)
             {
-               if (source[j] != null)
-               {
-                  _data[i] = (Leadtools.ImageProcessing.Core.Complex)source[j].TheObject;
-                  i++;
-               }
+               CheckRange("destination", _data.Length, destinationIndex, values.Count);
+               values.CopyTo(_data, destinationIndex);
             }
          }
          catch (Exception exc)
@@ -90,26 +111,50 @@
 
       /// <summary>
       /// Copies _data[sourceIndex..sourceIndex+length-1] into destination starting at
-      /// destinationIndex. An overrun comes out as ArgumentException.
+      /// destinationIndex. An overrun of either array comes out as ArgumentException and leaves
+      /// destination as it was.
       /// </summary>
       void IComplexIndexProperty.CopyTo(ref IComplex[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
-            int i = destinationIndex;
-            for (int j = sourceIndex; j < sourceIndex + length; j++)
+            if (length <= 0)
             {
-               // Neither side is tested for null. If either array runs out, the loop stops with
-               // ArgumentException and the slots already filled keep their new values.
-               destination[i] = new Complex(_data[j]);
-               i++;
+               return;
             }
+            CheckRange("source", _data.Length, sourceIndex, length);
+            CheckRange("destination", destination.Length, destinationIndex, length);
+
+            // Every wrapper is built before the first one is stored in destination.
+            Complex[] wrappers = new Complex[length];
+            for (int i = 0; i < length; i++)
+            {
+               wrappers[i] = new Complex(_data[sourceIndex + i]);
+            }
+            wrappers.CopyTo(destination, destinationIndex);
          }
          catch (Exception exc)
          {
             throw new ArgumentException(exc.Message);
          }
       }
+
+      /// <summary>
+      /// Takes the library values out of a source range that has been checked, without null entries.
+      /// </summary>
+      private static List<Leadtools.ImageProcessing.Core.Complex> UnwrapBlock(Complex[] source, int sourceIndex, int length)
+      {
+         List<Leadtools.ImageProcessing.Core.Complex> values = new List<Leadtools.ImageProcessing.Core.Complex>(length);
+         for (int i = 0; i < length; i++)
+         {
+            Complex entry = source[sourceIndex + i];
+            if (entry != null)
+            {
+               values.Add((Leadtools.ImageProcessing.Core.Complex)entry.TheObject);
+            }
+         }
+         return values;
+      }
       #endregion
       #endregion
    }
